The part wrapper can report only one box, merged over all of its bodies. A caller who wants to work on one region of a part cannot ask which bodies lie there, and the merged box can cover space that no body touches. Please add `GetBodiesInBox(double[] box, bool entirely)`, returning the bodies whose boxes overlap the region or lie wholly inside it, and `GetBodiesBoundingBox(IEnumerable<IBaseGeoBody> bodies)`, returning the overall box of a chosen set. A malformed region should raise an `ArgumentException`. `GetBoundingBox()` must keep returning what it returns today, including six zeros for a part without bodies.

The only spatial answer this class gives is `GetBoundingBox`, which starts from six zeros, walks `Bodies`, asks each one for its own box and folds them all into a single array. The per-body boxes are read on the way and then dropped. Nothing tells a caller which body contributed what, so any question about a region of the part has to be answered outside the class by repeating the same walk.

The merged box is also a poor substitute for that question. Take the two boxes used in the existing comment, [0,0,0,1,1,1] and [-1,0.5,0,2,0.5,3], which merge to [-1,0,0,2,1,3]. The region [1.5,0.8,2,1.8,0.9,2.5] sits completely inside that result. Yet the first body ends at X = 1, short of 1.5, and the second is flat at Y = 0.5, below 0.8. Someone checking only the part box would conclude there is material there, while neither body box reaches the region.

So I want the selection to live here, next to the layout it depends on. `GetBodiesInBox` goes over `Bodies`, reads each box and keeps the wrapper when the box meets the region. The result follows the order of `Bodies`, which makes it predictable for scripts that index into it. When nothing matches it is an empty list, never null. For the region above, the two example bodies give that empty list.

Two meanings of "in the box" are both legitimate. Picking everything a region touches is what one wants when refining around a spot; picking only what fits inside is what one wants when isolating a component. A single boolean, `entirely`, separates them. With the region [0,0,0,1,1,1], overlap returns both example bodies, because the second spans X from -1 to 2 and crosses the region on every axis. With `entirely` set only the first remains, since -1 is below the region's minimum X.

Touching needs a decision, and I count it as a match in both modes. The comparisons are strict on the rejecting side, so equal coordinates pass. The region [1,1,1,2,2,2] meets the first body only at the corner (1,1,1), and overlap mode returns it; the second body, whose Y stops at 0.5, is left out. This also keeps flat boxes usable: the second example body has the same minimum and maximum Y, and a test that demanded positive thickness would lose such sheet-like bodies.

I leave tolerance out. Box values from a geometry kernel probably carry a little rounding noise, so a body that should fit exactly may miss by a hair when `entirely` is set. Any fixed tolerance I choose would depend on the unit of the model, which this class does not state in the lines I touch. A caller who needs slack can widen the region before passing it, and the documentation comment says the region uses the same units as `GetBoundingBox`.

The comparison is between boxes, not between the true shape and the region. An L-shaped body can have a box that covers an empty corner, and overlap mode lists it for a region in that corner. Doing better would need a geometric intersection from the boundary representation, and nothing I see here offers one, so I document the limit. For the wholly-inside mode this matters less: if the box of a body is inside the region, so is the body.

Selecting bodies naturally leads to asking for the extent of the selection, and the merging loop already does that work. The only thing tying it to the whole part is that it iterates `Bodies`. I therefore let the loop take its bodies as an argument, under the name `GetBodiesBoundingBox`, and have `GetBoundingBox` pass `Bodies` to it. A second copy of the merge would be the alternative, and two copies of six slot comparisons would drift. I prefer a distinct name to an overload, because it says at the call site that the box belongs to a selection.

For existing callers of `GetBoundingBox` the same bodies arrive in the same order at the same loop, so the example still gives [-1,0,0,2,1,3] and a part with no bodies still gives six zeros. An empty selection also gives six zeros, which looks like a point at the origin. I would not choose that for a fresh method, but having the two methods differ on emptiness would be more confusing, and a caller holding the list can check its count first. The comment mentions the zeros.

A bad region should fail loudly, because silent failure here looks like an ordinary empty answer. If the minimum and maximum are swapped on an axis, hardly any body would match and the caller would blame the model. `CheckBox` requires exactly six values and each minimum not above its maximum. I write the test as a negated "less than or equal" so that NaN is refused too; NaN compares false with everything, so in the overlap test it would otherwise reject nothing on its axis. A region of zero thickness stays valid and acts as a plane, line or point probe.

The wrapper is handed out as an `IGeoPart`, and that interface is declared elsewhere, so I do not extend it. The new methods are reachable on `GeoPartWrapper` itself; the helper code in the Mechanical tools already casts a part to this class to get at its internals, so such a cast is nothing new. Whether the interface should later carry these methods is a separate decision, since any other implementer would have to follow. The header comment does need to mention the two new abilities.

Tests should use stub bodies with the two example boxes, if the interop types allow it. I would pin the unit region in both modes, the corner-touching region, the region inside the merged box that matches nothing, and the order of the results. Then the merged box of both bodies, of a single selected body, and of an empty set, alongside an unchanged `GetBoundingBox`. Finally, a null array, five values, a swapped axis and a NaN should each raise `ArgumentException`.

@@ -2,8 +2,11 @@
  * Exposes one part from the part manager as an IGeoPart: its name, id, the surface bodies of its
  * boundary representation, its attribute names and an overall bounding box. The BRep is read once
  * in the constructor, and Bodies wraps each of its bodies. GetBoundingBox merges the boxes of
- * those bodies. Every collection property builds a new list of new wrappers on each read.
+ * those bodies. GetBodiesInBox picks the bodies whose boxes meet a given region, and
+ * GetBodiesBoundingBox merges the boxes of any such selection. Every collection property builds
+ * a new list of new wrappers on each read.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.Geometry;
@@ -19,6 +22,9 @@
         private readonly IPmPart _part;
         private readonly IABrBRep _brep;
 
+        // A box holds one minimum per axis, followed by one maximum per axis.
+        private const int AxisCount = 3;
+
         public GeoPartWrapper(GeometryWrapper geo, IPmPart part)
         {
             _geo = geo;
@@ -89,6 +95,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the bodies whose boxes meet the given region, in the order of Bodies. The region
+        /// has the layout and units of GetBoundingBox. With entirely set, the box of a body has to
+        /// lie inside the region; otherwise one shared point is enough. Touching counts in both
+        /// cases. Only boxes are compared, so when entirely is not set a body can be returned
+        /// although its actual shape misses the region.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The region does not have six values, or a minimum is not at or below its maximum.
+        /// </exception>
+        public IList<IBaseGeoBody> GetBodiesInBox(double[] box, bool entirely)
+        {
+            CheckBox(box);
+            var found = new List<IBaseGeoBody>();
+            foreach (var body in Bodies)
+            {
+                var bound = body.GetBoundingBox();
+                if (entirely ? IsInside(bound, box) : Overlaps(bound, box))
+                    found.Add(body);
+            }
+            return found;
+        }
+
         public GeoCellTypeEnum Type
         {
             get
@@ -99,16 +128,25 @@
 
 
         /// <summary>
-        /// Merges the body boxes, each laid out as min X, Y, Z then max X, Y, Z. The first body is
+        /// Returns the box around all bodies of the part, merged by GetBodiesBoundingBox. With no
+        /// bodies the result is six zeros.
+        /// </summary>
+        public double[] GetBoundingBox()
+        {
+            return GetBodiesBoundingBox(Bodies);
+        }
+
+        /// <summary>
+        /// Merges the given body boxes, each laid out as min X, Y, Z then max X, Y, Z. The first body is
         /// copied, and later bodies only lower the first three slots and raise the last three. For
         /// boxes [0,0,0,1,1,1] and [-1,0.5,0,2,0.5,3] the result is [-1,0,0,2,1,3]. With no bodies
         /// the result stays six zeros.
         /// </summary>
-        public double[] GetBoundingBox()
-        {
-            var result = new double[6];
+        public double[] GetBodiesBoundingBox(IEnumerable<IBaseGeoBody> bodies)
+        {
+            var result = new double[2 * AxisCount];
             var first = true;
-            foreach (var body in Bodies)
+            foreach (var body in bodies)
             {
                 var bound = body.GetBoundingBox();
                 if (first)
@@ -128,5 +166,35 @@
             }
             return result;
         }
+
+        private static void CheckBox(double[] box)
+        {
+            if (box == null || box.Length != 2 * AxisCount)
+                throw new ArgumentException("The box needs six values: min X, Y, Z then max X, Y, Z.", "box");
+            for (var i = 0; i < AxisCount; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(box[i] <= box[i + AxisCount]))
+                    throw new ArgumentException("Each minimum of the box must be at or below its maximum.", "box");
+            }
+        }
+
+        private static bool Overlaps(double[] bound, double[] box)
+        {
+            for (var i = 0; i < AxisCount; i++)
+            {
+                if (bound[i + AxisCount] < box[i] || bound[i] > box[i + AxisCount]) return false;
+            }
+            return true;
+        }
+
+        private static bool IsInside(double[] bound, double[] box)
+        {
+            for (var i = 0; i < AxisCount; i++)
+            {
+                if (bound[i] < box[i] || bound[i + AxisCount] > box[i + AxisCount]) return false;
+            }
+            return true;
+        }
     }
 }
